When painting a clipped glyph fails partway, the narrowed clip stays on the `Graphics`, and the saved clip region is not released. Anything painted later with the same `Graphics` is then cut off at the bounds of the glyph that failed, so one painting error can hide unrelated glyphs.

Wanted: whenever `OnPaintContent` narrows the clip, for the borders or for the sizing handles, the previous clip is put back and its region released, even if painting throws. The exception must still reach the caller, and a successful paint must look the same as today.

`OnPaintContent` paints in two passes, first the borders through `OnPaintGlyph` and then the sizing handles through `OnPaintGlyphOnAlt`. When `HasClip` is true, each pass reads `pe.Graphics.Clip` into `previousClip`, intersects the clip with a rectangle, loops over `HitAreas`, and then assigns the saved region back and disposes it. The comment in the first pass gives the reason: the clip must not leak into other glyphs painted with the same `Graphics`.

That promise holds only when every call in between returns normally. The restoring code is plain sequential code after the loop, so an exception from `OnPaintGlyph` or `OnPaintGlyphOnAlt` skips it. Both methods end in GDI+ drawing, which can fail with exceptions such as `ExternalException` or `OutOfMemoryException`. After such a failure the `Graphics` keeps the narrowed clip, and the `Region` in `previousClip` waits for the finalizer to free its native handle.

Take a `Graphics` whose clip is (0, 0, 200, 200), a glyph whose `ClipBounds` is (0, 0, 100, 50), and two hit areas. If the border of the second hit area throws today, the clip is still (0, 0, 100, 50) when the exception leaves the method. A glyph at (120, 10, 40, 20) painted afterwards on that `Graphics` lies completely outside this clip and does not appear. With the new lines, the `finally` block puts the clip back to (0, 0, 200, 200) before the exception leaves, so the later glyph is painted in full.

Whether painting really continues on the same `Graphics` after a failure depends on the code that calls `OnPaintContent`, and that still has to be checked. I don't think the fix should wait for the answer. This method narrows the clip, so it is the right place to undo that, and the existing comment already claims that the clip does not leak.

There is a second, smaller weakness in the same lines. `HasClip` is read again after each loop to decide whether to restore. If it turned false during the loop, the narrowed clip would stay in place. If it turned true, the code would assign a null region to `Graphics.Clip`, which the setter does not accept. `HasClip` probably never changes during a paint, but the decision to restore should rest on whether a clip was actually saved. `RestoreClip` therefore tests `previousClip` against null and does not look at `HasClip` at all.

The simplest alternative is to wrap each existing block in `try`/`finally` and leave the rest alone. That would duplicate the save and restore logic with its new failure handling in both passes, and the two copies would have to be kept in step. I prefer two private helpers, `NarrowClip` and `RestoreClip`, with one short `try`/`finally` per pass. `Graphics.Save` and `Graphics.Restore` would also work, but they cover the whole graphics state, including transforms and smoothing. That is more than this method changes, so I keep to the clip.

`NarrowClip` has a failure case of its own. Reading `Graphics.Clip` returns a new `Region` that the caller must dispose, and `SetClip` can throw before that region has been handed back. At that point the caller's `try` has not started, so its `finally` cannot help. The helper therefore catches the failure, disposes the region and rethrows with a bare `throw`, which keeps the original exception and its stack trace. It doesn't assign the old clip back there, because a `SetClip` call that failed should not have changed the clip.

`RestoreClip` needs similar care in the other direction. Assigning `Graphics.Clip` can itself fail, for example when the device is already unusable, and the region would then leak again. I put the `Dispose` call in a `finally` of its own, so the region is released in either case. If the assignment throws while an earlier painting exception is on its way out, the later exception replaces the earlier one. I accept that, because a `Graphics` that refuses its own clip is broken anyway, and swallowing the second error would hide that fact.

I do not catch painting exceptions in `OnPaintContent`. Swallowing them would leave a half-painted glyph without explanation, and wrapping them would change the exception types that callers may already handle. A failure in the border pass still means that the handles are not painted, as today. The only difference on that path is the state of the `Graphics` and of the region when the exception arrives. I add a sentence to the method's summary so that this becomes a stated guarantee.

The successful path must give the same picture. The first pass still intersects with `ClipBounds` and the second with `ToClipSpace(ClipBounds)`, and the old clip is restored between the two. That restore matters: if the second pass intersected with the narrow clip of the first, the wider bounds would have no effect, and handles extending past the rectangle would be cut off. In the example above, a paint without errors ends with the clip at (0, 0, 200, 200) both before and after the change. When `HasClip` is false, no rectangle is computed, `previousClip` is null, and `RestoreClip` returns without touching the `Graphics`.

`InplaceTextFloatie` and `PopupGlyph` both derive from this class, so they gain the guarantee wherever they use this painting code. Both helpers are private and the signature of `OnPaintContent` stays as it is, so neither class needs to change. Any override that narrows the clip by itself would still have to restore it by itself.

A test should paint onto a bitmap-backed `Graphics` with a known clip and make one pass throw. It should then assert that the same exception arrives and that `Graphics.ClipBounds` equals its value from before the call. The border pass and the handle pass each deserve a case, because each has its own `try`/`finally`. Two further cases should paint without errors, one with a clip and one without, and check that the clip is also unchanged afterwards. Provoking the failure probably takes some setup, since the two paint methods are private and cannot be overridden in a test subclass.

@@ -20,6 +20,28 @@
         // bounds.
         return GraphicsHelpers.GetInflatedRect(rect);
     }
+
+    /// <summary>
+    /// Intersects the clip of the graphics device with a rectangle.
+    /// </summary>
+    /// <param name="gfx">Graphics device to clip</param>
+    /// <param name="clip">Bounds to intersect the current clip with.</param>
+    /// <returns>The clip before the call, to be passed to <see cref="RestoreClip"/>.</returns>
+    private static Region NarrowClip(Graphics gfx, Rectangle clip)
+    {
+        Region previousClip = gfx.Clip;
+        try
+        {
+            gfx.SetClip(clip, CombineMode.Intersect);
+        }
+        catch
+        {
+            // The caller never receives the saved region in this case, so it is released here.
+            previousClip.Dispose();
+            throw;
+        }
+        return previousClip;
+    }
     /// <summary>
     /// Paints the border of a glyph rectangle.
     /// </summary>
@@ -39,6 +61,27 @@
     {
         GraphicsHelpers.DrawSizingHandles(gfx, rc, HasClip, ClipBounds);
     }
+
+    /// <summary>
+    /// Puts back a clip saved by <see cref="NarrowClip"/> and releases it.
+    /// </summary>
+    /// <param name="gfx">Graphics device to restore</param>
+    /// <param name="previousClip">The saved clip, or null if the clip was not narrowed.</param>
+    private static void RestoreClip(Graphics gfx, Region previousClip)
+    {
+        if (previousClip == null)
+            return;
+
+        try
+        {
+            gfx.Clip = previousClip;
+        }
+        finally
+        {
+            previousClip.Dispose();
+        }
+    }
+
     protected override GlyphState GetFlagMask()
     {
         return GlyphState.Paintable | GlyphState.HitTestable;
@@ -46,6 +89,7 @@
 
     /// <summary>
     /// Overrride <see cref="GlyphBase.OnPaintContent"/> to paint all the glyphs.
+    /// If painting throws, the previous clip is restored before the exception reaches the caller.
     /// </summary>
     /// <param name="pe"></param>
     protected override void OnPaintContent(PaintEventArgs pe)
@@ -54,49 +98,34 @@
         if (!Paintable || !HasHitAreas)
             return;
 
-        Region previousClip = null;
-
-        if (HasClip)
+        // The old clip is saved and restored, even if painting throws, so that clipping does not
+        // leak into other glyphs painted with the same Graphics.
+        Region previousClip = HasClip ? NarrowClip(pe.Graphics, ClipBounds) : null;
+        try
         {
-            // The old clip is saved and restored so that clipping does not leak into other glyphs
-            // painted with the same Graphics.
-            previousClip = pe.Graphics.Clip;
-            pe.Graphics.SetClip(ClipBounds, CombineMode.Intersect);
+            for (int i = 0; i < HitAreas.Length; i++)
+            {
+                OnPaintGlyph(pe.Graphics, HitAreas[i]);
+            }
         }
-        for (int i = 0; i < HitAreas.Length; i++)
+        finally
         {
-            OnPaintGlyph(pe.Graphics, HitAreas[i]);
-        }
-        if (HasClip)
-        {
-            pe.Graphics.Clip = previousClip;
-            if (previousClip != null)
-            {
-                previousClip.Dispose();
-                previousClip = null;
-            }
-
+            RestoreClip(pe.Graphics, previousClip);
         }
 
         // Handles are drawn in a second pass, after all borders, with the wider clip, so no border
         // paints over a handle.
-        if (HasClip)
+        previousClip = HasClip ? NarrowClip(pe.Graphics, ToClipSpace(ClipBounds)) : null;
+        try
         {
-            previousClip = pe.Graphics.Clip;
-            pe.Graphics.SetClip(ToClipSpace(ClipBounds), CombineMode.Intersect);
+            for (int i = 0; i < HitAreas.Length; i++)
+            {
+                OnPaintGlyphOnAlt(pe.Graphics, HitAreas[i]);
+            }
         }
-        for (int i = 0; i < HitAreas.Length; i++)
+        finally
         {
-            OnPaintGlyphOnAlt(pe.Graphics, HitAreas[i]);
-        }
-        if (HasClip)
-        {
-            pe.Graphics.Clip = previousClip;
-            if (previousClip != null)
-            {
-                previousClip.Dispose();
-                previousClip = null;
-            }
+            RestoreClip(pe.Graphics, previousClip);
         }
     }
 
